Archived project areas are mixed in with active ones in the team artifacts tree, because project areas are ordered by name alone. Users must read past retired areas to find live ones. Archived areas should come after all active ones, sorted by name within each set, and project areas should keep their place relative to the other groups. The position must stay right when an area is refreshed. The sort text of project area nodes may change for this.

A node created for an uninitialized project area should also show the uninitialized image straight away, as it does after a refresh.

The order of project area nodes comes from one string. For the PROJECT_AREA kind, SetSortAttribute sets GroupOrder to "3" and makes the sort attribute that digit followed by the name. Nothing about the area itself enters the key, so an archived area called "Alpha" gets "3Alpha" and an active one called "Zeta" gets "3Zeta". The retired one comes first, although it is the one a user is least likely to want.

The archived flag is already known to this code, but only for choosing a picture. The icon switch looks at the handle, and when it is a ProjectAreaWorkingCopy with a DTO that reports Archived it picks the archived image. UpdateProjectAreaInformation repeats the same test on the copy it is given. Neither place passes the answer on to the sort key, and that is the whole cause of the mixed order.

The two places also disagree about looks. The refresh method first checks State, and anything other than INITIALIZED gets uninitialized_pa_obj.gif. The icon switch never reads State, so a node built around an uninitialized, non-archived working copy starts with projectarea_obj.gif and changes picture on its first refresh, even if nothing about the area has changed. Since I need a shared archived test anyway, it makes sense to keep one rule for the image as well and let both paths use it.

For the key, I put a second digit after the group digit: "0" for active areas and "1" for archived ones. Active "Zeta" becomes "30Zeta" and archived "Alpha" becomes "31Alpha", so Zeta now comes first. Two archived areas, "Alpha" and "Beta", become "31Alpha" and "31Beta" and are still ordered by name.

It is tempting to mark only the archived nodes and leave the active keys as they are, but that does not hold up. With a bare active key, an active area named "9 Lives" gives "39 Lives", which sorts after "31Alpha" and lands among the archived ones. Giving both halves a digit means the name is never compared until the halves have been separated.

Giving archived areas a group of their own is the other obvious route. The group after project areas is already taken, since FAVOURITES_ROOT uses "4", so a new group would mean renumbering the later ones, and GroupOrder might be read elsewhere. Keeping GroupOrder at "3" and refining only the sort attribute avoids that. Every project area key still starts with "3", so it stays behind the "2" of the project area root and ahead of the "4" of the favourites root.

SetSortAttribute receives the node, so the node has to carry the fact. I give TATreeItem a readable ProjectAreaArchived property with a private setter. Only the constructors and the refresh can change it, which keeps it in step with the working copy the node was given. The setter raises a property-change notification when a refresh writes it, so a template could bind to it later.

The three constructors that take a handle each set Type and then compute the key, so each must record the flag before that last call. Missing the two that accept a ready-made icon would leave archived areas built that way among the active ones. These two still use the caller's icon untouched; only the key takes the handle into account. In the constructors I write the field directly, because there is no earlier value for a binding to be told about.

The refresh needs care with order. It assigns Name first and Handle second, and its own comment says that a new sort key depends on the base calling NameChanged. An area that is archived without being renamed may therefore never get a new key, and one that is renamed and archived together would have its key built before the flag is known. So the refresh sets the flag after the handle and then rebuilds the key explicitly. It may be built twice when the name changes too, which costs one short string.

Take a node "Alpha" that was active and is refreshed with an archived, initialized copy of the same name. Under the present code its icon becomes projectarea_archived_obj.gif while its key remains "3Alpha". With the new code the icon is the same and the key goes from "30Alpha" to "31Alpha". Restoring the area and refreshing again brings it back to "30Alpha".

An area can be archived and not initialized at once. The refresh shows the uninitialized image in that case, and I keep that precedence for both paths. The sort position still follows the archived flag whatever the State is, so such a node does not jump to the other half when it later becomes initialized. A working copy with no DTO counts as active, just as it does for the image today.

Handles that are not project area working copies must behave as they do now. The favourites code calls GetIconUri with a null handle for folders, and that never reaches the project area rule. For PROJECT_AREA itself, a null or unrelated handle still gives projectarea_obj.gif and now gets the "0" half. The explicit cast of the DTO to ProcessAreaDTO stays, so a copy holding some other DTO type still fails loudly. That failure can now also arise in the constructors that take an icon, but the refresh already makes the same demand of the copy.

What I cannot settle from this code is whether the view re-sorts when a node's sort attribute changes after it has been placed. A rename has the same need today, so probably the base property or the view takes care of it, but it is worth checking with an area archived while the tree is open. It is also worth confirming that nothing picks the name back out of the sort attribute, since project area keys gain a character.

Tests should pin down the keys "30Zeta" and "31Alpha" for each constructor that takes a handle, and an active area whose name starts with a digit, which must still precede every archived one. A refresh that changes only the archived flag should move the key in both directions and leave GroupOrder at "3". For images, the cases are an uninitialized copy, an archived initialized one, an active initialized one and a null handle, with the first three giving the same picture from construction and from refresh.

@@ -50,27 +50,7 @@
                     imageName = ProcessImageCollection.PROJECT_AREA_ROOT_ICON;
                     break;
                 case TATreeItemType.PROJECT_AREA:
-                    // Archived becomes true only when the handle is a ProjectAreaWorkingCopy with
-                    // a non-null DTO that reports Archived. Any other handle, including null, gets
-                    // the normal project-area image. The DTO must be a ProcessAreaDTO, because the
-                    // explicit cast throws InvalidCastException otherwise.
-                    bool archived = false;
-                    if (handle is ProjectAreaWorkingCopy)
-                    {
-                        ProjectAreaWorkingCopy pawc = handle as ProjectAreaWorkingCopy;
-                        if (pawc.DTO != null && ((com.ibm.team.vs.@internal.service.dto.ProcessAreaDTO)pawc.DTO).Archived)
-                        {
-                            archived = true;
-                        }
-                    }
-                    if (!archived)
-                    {
-                        imageName = "projectarea_obj.gif";
-                    } 
-                    else
-                    {
-                        imageName = "projectarea_archived_obj.gif";
-                    }
+                    imageName = GetProjectAreaImageName(handle);
                     break;
                 case TATreeItemType.FAVOURITES_ROOT:
                     imageName = "favorites_domain.gif";
@@ -111,6 +91,40 @@
             }
             imageUri = ProcessImageCollection.GetImageUri(imageName);
             return imageUri;
+        }
+
+        /// <summary>
+        /// True only when the handle is a ProjectAreaWorkingCopy with a non-null DTO that reports
+        /// Archived. Any other handle, including null, counts as not archived. The DTO must be a
+        /// ProcessAreaDTO, because the explicit cast throws InvalidCastException otherwise.
+        /// </summary>
+        public static bool IsArchivedProjectArea(object handle)
+        {
+            ProjectAreaWorkingCopy pawc = handle as ProjectAreaWorkingCopy;
+            if (pawc == null || pawc.DTO == null)
+            {
+                return false;
+            }
+            return ((com.ibm.team.vs.@internal.service.dto.ProcessAreaDTO)pawc.DTO).Archived;
+        }
+
+        /// <summary>
+        /// A working copy that is not INITIALIZED gets the uninitialized image whether or not the
+        /// area is archived. Handles that are not working copies, including null, have no state to
+        /// read and get the normal project-area image.
+        /// </summary>
+        private static string GetProjectAreaImageName(object handle)
+        {
+            ProjectAreaWorkingCopy pawc = handle as ProjectAreaWorkingCopy;
+            if (pawc != null && pawc.State != ProjectAreaState.INITIALIZED)
+            {
+                return "uninitialized_pa_obj.gif";
+            }
+            if (IsArchivedProjectArea(handle))
+            {
+                return "projectarea_archived_obj.gif";
+            }
+            return "projectarea_obj.gif";
         }
 
         /// <summary>
@@ -133,11 +147,15 @@
                     taTreeItem.GroupOrder = "2";
                     taTreeItem.SortAttribute = taTreeItem.GroupOrder + taTreeItem.Name;
                     break;
-                // PROJECT_AREA nodes get group "3" even though they are not roots. Project areas
-                // therefore order among themselves by name, after every node in groups 1 and 2.
+                // PROJECT_AREA nodes get group "3" even though they are not roots, so they follow
+                // every node in groups 1 and 2. A second digit splits the group: "0" for active
+                // areas, "1" for archived ones. The name decides the order only within each half.
+                // Active areas need the digit too, or a name starting with a digit could sort
+                // among the archived ones.
                 case TATreeItemType.PROJECT_AREA:
                     taTreeItem.GroupOrder = "3";
-                    taTreeItem.SortAttribute = taTreeItem.GroupOrder + taTreeItem.Name;
+                    string archivedOrder = taTreeItem.ProjectAreaArchived ? "1" : "0";
+                    taTreeItem.SortAttribute = taTreeItem.GroupOrder + archivedOrder + taTreeItem.Name;
                     break;
                 case TATreeItemType.FAVOURITES_ROOT:
                     taTreeItem.GroupOrder = "4";
@@ -235,6 +253,7 @@
             : base(strname, TATreeItemUtil.GetIconUri(taTreeItemType, ohandle), parent, ohandle)
         {
             this.Type = taTreeItemType;
+            this.projectAreaArchived = TATreeItemUtil.IsArchivedProjectArea(ohandle);
             TATreeItemUtil.SetSortAttribute(this);
         }
 
@@ -255,6 +274,7 @@
             : base(strname, icon, parent, ohandle)
         {
             this.Type = taTreeItemType;
+            this.projectAreaArchived = TATreeItemUtil.IsArchivedProjectArea(ohandle);
             TATreeItemUtil.SetSortAttribute(this);
         }
 
@@ -267,6 +287,7 @@
         {
             this.Type = taTreeItemType;
             this.RepoLoggedIn = b;
+            this.projectAreaArchived = TATreeItemUtil.IsArchivedProjectArea(ohandle);
             TATreeItemUtil.SetSortAttribute(this);
         }
 
@@ -406,39 +427,44 @@
         }
 
         /// <summary>
-        /// Refreshes the name, handle and icon from a working copy; projectArea must not be null,
-        /// since its members are read directly. Type is left as it was. Setting Name goes through
-        /// the base property, so any sort-key refresh depends on the base calling NameChanged.
+        /// Backing field for ProjectAreaArchived. The constructors write it directly, before they
+        /// compute the sort key, so building a node raises no notification for it.
+        /// </summary>
+        private bool projectAreaArchived;
+
+        /// <summary>
+        /// Whether the working copy last given to this node is an archived project area. The sort
+        /// key of PROJECT_AREA nodes depends on it, so code that sets it must rebuild the key.
+        /// </summary>
+        public bool ProjectAreaArchived
+        {
+            get
+            {
+                return this.projectAreaArchived;
+            }
+            private set
+            {
+                this.projectAreaArchived = value;
+                OnPropertyChanged("ProjectAreaArchived");
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the name, handle, archived flag, sort key and icon from a working copy;
+        /// projectArea must not be null, since its members are read directly. Type is left as it
+        /// was.
         /// </summary>
         public void UpdateProjectAreaInformation(ProjectAreaWorkingCopy projectArea)
         {
             this.Name = projectArea.DisplayName;
             this.Handle = projectArea;
 
-            bool archived = false;
-            if (projectArea.DTO != null && ((com.ibm.team.vs.@internal.service.dto.ProcessAreaDTO)projectArea.DTO).Archived)
-            {
-                archived = true;
-            }
-            // Only an INITIALIZED project area shows the archived or normal image, matching
-            // GetIconUri. Any other state shows the uninitialized image whether or not the area is
-            // archived.
-            if (projectArea.State == ProjectAreaState.INITIALIZED)
-            {
-                if (!archived)
-                {
-                    this.Icon = ProcessImageCollection.GetImageUri("projectarea_obj.gif");
-                } 
-                else
-                {
-                    this.Icon = ProcessImageCollection.GetImageUri("projectarea_archived_obj.gif");
-                }
-                
-            }
-            else
-            {
-                this.Icon = ProcessImageCollection.GetImageUri("uninitialized_pa_obj.gif");
-            }
+            // The area can be archived or restored without being renamed, so the key is rebuilt
+            // here, once both the name and the flag are current.
+            this.ProjectAreaArchived = TATreeItemUtil.IsArchivedProjectArea(projectArea);
+            TATreeItemUtil.SetSortAttribute(this);
+
+            this.Icon = TATreeItemUtil.GetIconUri(TATreeItemType.PROJECT_AREA, projectArea);
         }
 
         /// <summary>
